The scene builder has become hard to work with. Make is one long method in which every scene's setup sits inline behind its own string test, and Level mixes the setup both levels share with two long blocks that only Level 1 or Level 2 use. Reading or extending one scene means scrolling through all the others. Please restructure it so that each scene's setup reads on its own, and the Level 1 and Level 2 parts are separate from the shared level setup. Every scene must build exactly the same objects, with the same values and in the same order. An unknown name must still give an empty scene.

Make takes a scene name and runs seven separate if tests in a row, one for each entry in Names. Each if body holds the full setup for that scene: the BetaPopupDelay for Splash, the LoadButton picture for BetaPopup, the menu and its skins for MainMenu, the Levels component with its grids and translated title, the six skins and two textures for Optionen, and the calls to Level(1) and Level(2). The names are distinct, so at most one test can match. Every test still runs, though, and the body of Make is all five scenes' configuration written inline at one level of nesting.

Level has the same problem on a smaller scale. Its first part builds what both levels share: the player with its Collider, the lever, the inventory with its three slot pictures, the hints, the action, the IngameGUI and all its links, the item, the kill zone, the laser, the exit and the SkipFlyCam picture. It then ends with an if (level == 1) block and an if (level == 2) block. Together those blocks make up a large share of the method and write into action.Places and into many gui fields. Whoever reads Level has to keep both levels in mind at once. Adding anything level-specific means editing the tail of a method that is already long.

I want each scene to get a small method of its own, with Make as nothing but a dispatch. For the levels, the shared setup stays in Level, and the two tail blocks become their own methods, each taking the objects it writes into. Behaviour must not change in any way a caller or the host's printout could notice. The engine replaces Engine.Objects before it calls Make, and the host prints what ends up there, so the objects and their creation order are what matter.

For the dispatch I use a switch on the scene string, with one case per name calling SplashScene, BetaPopupScene, MainMenuScene, LevelsScene, OptionenScene, or Level with 1 or 2. I considered a Dictionary from name to delegate. It would need the System.Collections.Generic import and a static initializer. Its delegate type would also have to be written as System.Action, because the game has its own Action component, which Level already adds with AddComponent<Action>. A bare Action in this file already means that class. The switch avoids all of that and reads as plainly as the old if chain. I also rejected dispatching by position in Names. That order is load-bearing for Application.loadedLevel and LoadLevel(int), and tying the builders to indices would make reordering or inserting a scene doubly fragile.

The method names carry a Scene suffix rather than reusing the scene names. MainMenu, Levels and Optionen are already component types that these very methods add with AddComponent. A method of the same name would compile, but it would be confusing to read. Level keeps its name, since it is private and nothing outside the class calls it. The level-specific methods are Level1Extras(Action action, IngameGUI gui) and Level2Extras(Action action, IngameGUI gui, Item item). Level 2 needs the item because it sets action.Places[0] to item.transform; Level 1 does not use the item at all. The types are the ones the code already names: AddComponent<Action>, AddComponent<IngameGUI> and AddComponent<Item>.

The empty-scene case has to hold. Today a name that matches none of the if tests, such as "Level3" or an empty string, makes no objects at all. The same is true for null, since null == "Splash" is false. The switch has no default, so none of those names matches a case and Make returns without making anything. A null string in a C# switch falls through to no case without throwing, so null also still gives an empty scene. I update the doc comment on Make so that it no longer speaks of each name being tested on its own.

Here is one concrete case. Make("Levels") today tests Splash, BetaPopup and MainMenu and fails each. The Levels test passes, which creates the Levels object with its two skins and the five grid names, then the Title text with its TextTranslater, English "Choose a level" and German "Wähle ein Level". Make then fails the Optionen, Level1 and Level2 tests. After the change, the switch goes straight to LevelsScene. That method creates the same two objects with the same values in the same order, and nothing else runs.

Here is a second case. Make("Level2") today calls Level(2), which builds the shared objects in order and finally reaches the level == 2 block. That block makes BuildingDoor at 30,0, the HackProcessView text, Plato1 at 40,1 and Plato2 at 45,2, and sets the Fingerprint skin. After the change, Level(2) builds the same shared objects and then calls Level2Extras(action, gui, item) at exactly the point where the block stood. The objects are therefore still created after SkipFlyCam, in the same order, and action.Places[0] is still the laptop's transform. For Level1 the door, its DoorAnim2 and Animation, the wall, Computer, Door2 and the six pictures come out in the same order through Level1Extras.

The ordering detail matters beyond tidiness. The engine passes the first object with a Collider to OnTriggerEnter, so the player has to stay first, and it does, because the shared part of Level is untouched. The print order of objects probably follows creation order as well. Keeping each extracted body verbatim, and calling it where the inline block used to be, keeps that order.

Everything that moves is re-indented by one level, because the scene bodies leave the if blocks and become method bodies, and the level blocks do the same. The comments inside them move along: the tap geometry on the LoadButton, the note on the Active and Normal names, the arithmetic for DoorBackground, the Fingerprint skin note. They are still true, since the values beside them do not change. The comment "In Level 2, step 0 is done at the laptop itself and step 1 at the building door" now opens Level2Extras.

Some comments do need mending. The file header says Level builds the shared objects and then adds the parts that differ. That stays broadly true, but it should now say that Make hands each name to a method of its own and that the differing parts live in Level1Extras and Level2Extras, so a reader knows where to look. I also add a sentence to Level's summary saying that the shared objects come first, in the same order in both levels, and that the level's own parts come last. That order is a property a later change must not break. Each of the two new methods gets a short summary of what it adds.

The public surface is unchanged. Names stays the same array in the same order, and Make keeps its signature, so assigning Engine.MakeScene = Scenes.Make and Engine.Scenes = Scenes.Names still compiles and behaves as before. Engine.Load(Scenes.Names[0]) still starts at Splash, which still makes only the BetaPopupDelay object.

A test should load every name in Names through the engine and compare the printed scene, meaning object names, positions, pictures and texts, against the output before the restructuring. They should match line for line, with particular attention to Level1 and Level2, where order is easiest to disturb. It should also call Make with an unknown name and with null and check that Engine.Objects stays empty. Finally, it should confirm that a tap at 640,360 in BetaPopup still hits the LoadButton, and that the Level 2 action place for step 0 is still the laptop.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene's objects when the engine loads a scene by name. The host hands Make to
  * Engine.MakeScene, and Engine.Load replaces Engine.Objects before calling it, so every GameObject
- * made here joins the new scene. Level builds the objects both levels share, links them to each
- * other through their public fields, and then adds the parts that differ in Level 1 or Level 2.
+ * made here joins the new scene. Make hands each scene name to a method of its own. Level builds
+ * the objects both levels share, links them to each other through their public fields, and then
+ * hands the ones the level's own parts need to Level1Extras or Level2Extras.
  * Thing, Picture, Text, Art and Skin are the helpers that make the objects, pictures, texts and
  * named textures that the host prints.
  */
@@ -21,62 +22,71 @@
     public static string[] Names = { "Splash", "BetaPopup", "MainMenu", "Levels", "Optionen", "Level1", "Level2" };
 
     /// <summary>
-    /// Each name is tested on its own; a name matching none of them makes no objects, so that scene
-    /// is empty.
+    /// Each scene's objects are made by the method for that name; a name matching none of the
+    /// cases makes no objects, so that scene is empty.
     /// </summary>
     public static void Make(string scene) {
-        if (scene == "Splash") {
-            new GameObject("BetaPopupDelay").AddComponent<BetaPopupDelay>();
+        switch (scene) {
+            case "Splash": SplashScene(); break;
+            case "BetaPopup": BetaPopupScene(); break;
+            case "MainMenu": MainMenuScene(); break;
+            case "Levels": LevelsScene(); break;
+            case "Optionen": OptionenScene(); break;
+            case "Level1": Level(1); break;
+            case "Level2": Level(2); break;
         }
-        if (scene == "BetaPopup") {
-            // On 1280x720 the button sits at viewport 0.5,0.5 (640,360) with a centred inset, so
-            // it covers x 490 to 790 and y 310 to 410 from the bottom; a tap at 640,360 lands
-            // inside it.
-            Picture("LoadButton", 0.5f, 0.5f, new Rect(-150, -50, 300, 100)).gameObject.AddComponent<LoadButton>().Scene = "MainMenu";
-        }
-        if (scene == "MainMenu") {
-            var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
-            menu.Skin1 = new GUISkin();
-            menu.Skin2 = Skin("Options");
-        }
-        if (scene == "Levels") {
-            var levels = new GameObject("Levels").AddComponent<Levels>();
-            levels.Skin1 = new GUISkin();
-            levels.Skin2 = new GUISkin();
-            levels.Grids = new[] { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5" };
-            // The title's text comes from the two strings given here, so it shows in the language
-            // currently set.
-            var title = Text("Title").gameObject.AddComponent<TextTranslater>();
-            title.English = "Choose a level";
-            title.German = "Wähle ein Level";
-        }
-        if (scene == "Optionen") {
-            var options = new GameObject("Optionen").AddComponent<Optionen>();
-            options.Skin1 = new GUISkin();
-            options.Skin2 = new GUISkin();
-            options.Skin3 = new GUISkin();
-            options.Skin4 = new GUISkin();
-            options.Skin5 = new GUISkin();
-            options.Skin6 = new GUISkin();
-            // The names Active and Normal are what the host prints in brackets after an options
-            // button, which shows which choice is highlighted.
-            options.Active = Art("Active");
-            options.Normal = Art("Normal");
-            options.LanguageText = Text("LanguageText");
-            options.Quality = Text("Quality");
-        }
-        if (scene == "Level1") {
-            Level(1);
-        }
-        if (scene == "Level2") {
-            Level(2);
-        }
+    }
+
+    static void SplashScene() {
+        new GameObject("BetaPopupDelay").AddComponent<BetaPopupDelay>();
+    }
+
+    static void BetaPopupScene() {
+        // On 1280x720 the button sits at viewport 0.5,0.5 (640,360) with a centred inset, so
+        // it covers x 490 to 790 and y 310 to 410 from the bottom; a tap at 640,360 lands
+        // inside it.
+        Picture("LoadButton", 0.5f, 0.5f, new Rect(-150, -50, 300, 100)).gameObject.AddComponent<LoadButton>().Scene = "MainMenu";
+    }
+
+    static void MainMenuScene() {
+        var menu = new GameObject("MainMenu").AddComponent<MainMenu>();
+        menu.Skin1 = new GUISkin();
+        menu.Skin2 = Skin("Options");
+    }
+
+    static void LevelsScene() {
+        var levels = new GameObject("Levels").AddComponent<Levels>();
+        levels.Skin1 = new GUISkin();
+        levels.Skin2 = new GUISkin();
+        levels.Grids = new[] { "Level 1", "Level 2", "Level 3", "Level 4", "Level 5" };
+        // The title's text comes from the two strings given here, so it shows in the language
+        // currently set.
+        var title = Text("Title").gameObject.AddComponent<TextTranslater>();
+        title.English = "Choose a level";
+        title.German = "Wähle ein Level";
+    }
+
+    static void OptionenScene() {
+        var options = new GameObject("Optionen").AddComponent<Optionen>();
+        options.Skin1 = new GUISkin();
+        options.Skin2 = new GUISkin();
+        options.Skin3 = new GUISkin();
+        options.Skin4 = new GUISkin();
+        options.Skin5 = new GUISkin();
+        options.Skin6 = new GUISkin();
+        // The names Active and Normal are what the host prints in brackets after an options
+        // button, which shows which choice is highlighted.
+        options.Active = Art("Active");
+        options.Normal = Art("Normal");
+        options.LanguageText = Text("LanguageText");
+        options.Quality = Text("Quality");
     }
 
     /// <summary>
     /// The player starts at the origin and the level runs along x: the lever at 10; in Level 1
     /// door 1 at 20 with the USB stick behind it, the computer at 30 and door 2 at 40; in Level 2
-    /// the laptop at 20 and the building's door at 30; the exit at 50.
+    /// the laptop at 20 and the building's door at 30; the exit at 50. The shared objects are made
+    /// first, in the same order in both levels, and the level's own parts come last.
     /// </summary>
     static void Level(int level) {
         // The engine passes the first object with a Collider to OnTriggerEnter, so the player is
@@ -164,34 +174,50 @@
         Picture("SkipFlyCam", 0.5f, 0.1f, new Rect(-100, -30, 200, 60)).gameObject.AddComponent<SkipFlyCam>();
 
         if (level == 1) {
-            var door = Thing("Door1", 20, 0);
-            door.gameObject.AddComponent<DoorAnim2>();
-            door.gameObject.AddComponent<Animation>();
-            var wall = Thing("Wall", 35, 2);
-            wall.gameObject.AddComponent<WandAnim>();
-            wall.gameObject.AddComponent<Animation>();
-            action.Places[2] = Thing("Computer", 30, 0);
-            action.Places[3] = Thing("Door2", 40, 0);
-            gui.Cable1 = Picture("Cable1", 0.4f, 0.5f, new Rect(-50, -90, 100, 180));
-            gui.Cable2 = Picture("Cable2", 0.5f, 0.5f, new Rect(-50, -90, 100, 180));
-            gui.Cable3 = Picture("Cable3", 0.6f, 0.5f, new Rect(-50, -90, 100, 180));
-            // 640-250 = 390 and 360-250 = 110 from the bottom, which is also 720-110-500 = 110
-            // from the top.
-            gui.DoorBackground = Picture("DoorBackground", 0.5f, 0.5f, new Rect(-250, -250, 500, 500));
-            gui.SwitchPanel = Picture("SwitchPanel", 0.5f, 0.5f, new Rect(-150, -150, 300, 300));
-            gui.Platine = Picture("Platine", 0.5f, 0.5f, new Rect(-225, -225, 450, 450));
+            Level1Extras(action, gui);
         }
         if (level == 2) {
-            // In Level 2, step 0 is done at the laptop itself and step 1 at the building door.
-            action.Places[0] = item.transform;
-            action.Places[1] = Thing("BuildingDoor", 30, 0);
-            gui.HackProcessView = Text("HackProcessView");
-            gui.Plato1 = Thing("Plato1", 40, 1).gameObject;
-            gui.Plato2 = Thing("Plato2", 45, 2).gameObject;
-            // The sensor skin's button background is named Fingerprint, so a button drawn with it
-            // prints that name.
-            gui.FingerprintSensor = Skin("Fingerprint");
+            Level2Extras(action, gui, item);
         }
+    }
+
+    /// <summary>
+    /// Level 1's door 1 and wall, the computer and door 2 as the places for steps 2 and 3, and the
+    /// cable, door and switch panel pictures.
+    /// </summary>
+    static void Level1Extras(Action action, IngameGUI gui) {
+        var door = Thing("Door1", 20, 0);
+        door.gameObject.AddComponent<DoorAnim2>();
+        door.gameObject.AddComponent<Animation>();
+        var wall = Thing("Wall", 35, 2);
+        wall.gameObject.AddComponent<WandAnim>();
+        wall.gameObject.AddComponent<Animation>();
+        action.Places[2] = Thing("Computer", 30, 0);
+        action.Places[3] = Thing("Door2", 40, 0);
+        gui.Cable1 = Picture("Cable1", 0.4f, 0.5f, new Rect(-50, -90, 100, 180));
+        gui.Cable2 = Picture("Cable2", 0.5f, 0.5f, new Rect(-50, -90, 100, 180));
+        gui.Cable3 = Picture("Cable3", 0.6f, 0.5f, new Rect(-50, -90, 100, 180));
+        // 640-250 = 390 and 360-250 = 110 from the bottom, which is also 720-110-500 = 110
+        // from the top.
+        gui.DoorBackground = Picture("DoorBackground", 0.5f, 0.5f, new Rect(-250, -250, 500, 500));
+        gui.SwitchPanel = Picture("SwitchPanel", 0.5f, 0.5f, new Rect(-150, -150, 300, 300));
+        gui.Platine = Picture("Platine", 0.5f, 0.5f, new Rect(-225, -225, 450, 450));
+    }
+
+    /// <summary>
+    /// Level 2's places for steps 0 and 1, the hack progress text, the two platforms and the
+    /// fingerprint sensor skin.
+    /// </summary>
+    static void Level2Extras(Action action, IngameGUI gui, Item item) {
+        // In Level 2, step 0 is done at the laptop itself and step 1 at the building door.
+        action.Places[0] = item.transform;
+        action.Places[1] = Thing("BuildingDoor", 30, 0);
+        gui.HackProcessView = Text("HackProcessView");
+        gui.Plato1 = Thing("Plato1", 40, 1).gameObject;
+        gui.Plato2 = Thing("Plato2", 45, 2).gameObject;
+        // The sensor skin's button background is named Fingerprint, so a button drawn with it
+        // prints that name.
+        gui.FingerprintSensor = Skin("Fingerprint");
     }
 
     /// <summary>
